Setting the gate count on a group that has no contexts yet is silently lost. A newly added group starts empty, so configuring its gates before its contexts has no effect, and the contexts created afterwards do not have the requested number of gates. Reading the gate count of such a group fails too, because it looks at a first context that does not exist.

The order of the two settings should not matter. The requested gate count should reach the group's first contexts. Until then, reading it should return the requested number, or 0 if none was set. Removing the group or clearing the configuration should forget it.

The trouble starts with what a new group is. AddNewGroup puts a CachedGroup in the cache with an identifier and an ID and nothing else, and the comment beside it says that a new group starts with no contexts. Gates hang off contexts, through GateOutputSetups, so in that first state the group has no place where a gate could live.

SetGateQuantity does not account for this. It rejects zero, fetches the group, looks for a context that already has gates to use as a template, and then walks group.ContextOutputSetups to bring each context to the requested count. When the list is empty, the walk does nothing and the method returns normally. The caller has asked for a gate count, has been given no error, and nothing has been recorded.

GetGateQuantity has the matching weakness. It always reads context 0 of the group, which is sound once contexts exist, because the setter levels them all. On a group without contexts there is no context 0, so the call most likely ends in an index exception from the cache. A count of zero contexts is a perfectly normal state here, so a plain read should not fail in it.

The loss becomes permanent in SetContextQuantity. With an empty list, firstContext is null, and every new context comes from AddDefaultContext. Those contexts carry whatever gates a default context has, which has nothing to do with the count asked for earlier. Nothing in that branch could know about the earlier request, since it was never kept.

Take a fresh group on which the gate count is set to 2 and then the context count to 4. Under the present lines, the first call changes nothing, and the second adds four default contexts with their default gates. In the opposite order, the four contexts exist first and each is brought to 2 gates. Under the new lines, the first call stores 2 for the group, and the second adds the four default contexts and then brings each to 2 gates, so both orders agree.

One option is to throw when gates are set on a group without contexts. That would at least end the silence, but it would turn a sequence that runs today into an exception, and it would push an ordering rule on callers that the method signatures do not hint at. Another is to have SetGateQuantity create a first context by itself. That would make the context count report 1 when nobody asked for a context, which is a worse surprise than the one being fixed.

So I keep the request until it can be honoured. The natural home might be the cached group, but that object describes output setups, and a pending number there could find its way to code that reads groups for other purposes. I prefer a small private dictionary in this class, since the methods that need it are all here. The builder creates this configuration once and keeps it, with `??=`, so the pending counts live as long as the configuration they belong to.

The dictionary is keyed by the identifier's Identifier value, the same value AddNewGroup uses as the group's ID. That avoids relying on how GroupIdentifier hashes, and it matches what the class already treats as the identity of a group. I expect that value to be a uint, like the other group IDs in this class, so a `Dictionary<uint, uint>` fits.

In SetContextQuantity, I separate the empty case from the growing case. Growing a group that already has contexts keeps copying the first one, exactly as now, and trimming from the end stays in the final else branch. The empty case goes to a helper that adds the default contexts and then, if a count is waiting, takes it out of the dictionary and resizes the gates. If no count is waiting, the contexts stay as AddDefaultContext made them, which is today's result.

For the resize itself I reuse the existing loop and do not write a second one. Splitting it from SetGateQuantity leaves the public method to validate and decide whether the count can be applied or has to wait, while the private one does the work for both callers. It still fetches the template before the loop, so for fresh contexts without gates there is no template and default gates are added; if default contexts come with more gates than requested, the trimming half handles them.

Lifetime needs care. If a group is removed while a count is waiting and another group with the same ID is added later, the old count must not appear in the new one. Remove therefore drops the entry and Clear empties the dictionary. AddNewGroup drops it as well, because CachedConfiguration is an internal field and a group could leave the cache without passing through Remove. Swapping groups probably goes through the same two methods, so I expect it to need nothing of its own.

Repeated calls behave simply. Setting 2 and then 3 on an empty group leaves 3 waiting, as the last request wins. Once the first contexts exist, the waiting entry is gone, and later calls act on the contexts directly. A count of 0 is still refused before anything is stored, with the same exception. The group is still looked up before the count is stored, so an unknown group is treated by the cache as it is now.

The visible change for readers is that GetGateQuantity on a group without contexts now returns a number: the waiting count, or 0 if nobody has set one. Zero matches what is true at that point and cannot be confused with a request, since zero is never accepted as one. With at least one context, the method still reads context 0.

A test should pin the two orders against each other: gates then contexts, and contexts then gates, ending with the same gate count in every context and not only in the first. It should also check the read on an empty group before and after a count is set, that a second count replaces the first, and that removing and re-adding a group, or clearing everything, leaves a count of 0. A last case should grow an existing group, to show that copying the first context is unaffected.

@@ -3,9 +3,10 @@
  * CachedConfiguration. Sub-configurations for A-scan, C-scan gates, TFM, pulser and receiver are
  * obtained from the builder. Groups can be added, removed or swapped. Context and gate counts are
  * resized by copying existing entries, or defaults when there are none, and by trimming from the
- * end. ApplyConfiguration and ApplyLawsConfiguration write programmed A-scan windows and focal-law
- * delays. Attaching a soft-process configuration is forwarded to the A-scan and C-scan gate parts.
- * Encoder and digital-input actions are empty here.
+ * end. A gate count set on a group that has no context yet is kept aside and given to its first
+ * contexts. ApplyConfiguration and ApplyLawsConfiguration write programmed A-scan windows and
+ * focal-law delays. Attaching a soft-process configuration is forwarded to the A-scan and C-scan
+ * gate parts. Encoder and digital-input actions are empty here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	{
 		internal readonly CachedConfiguration CachedConfiguration;
 		private readonly List<IDataLayerEncoder> _encoders;
+		// Gate counts requested for groups that have no context yet, by group ID. Gates live in
+		// contexts, so the cache has no place for the count before the first context exists.
+		private readonly Dictionary<uint, uint> _awaitingGateQuantities = new Dictionary<uint, uint>();
 		private PaceSourceType _paceSourceType;
 
 		public IDataLayerAScanConfiguration AScan { get; }
@@ -159,16 +163,21 @@
 		{
 			// A new group starts with no contexts, and its ID is taken from identifier.Identifier.
 			CachedConfiguration.AddGroup(new CachedGroup() {GroupIdentifier = identifier, ID = identifier.Identifier});
+			// A gate count requested for an earlier group with the same ID does not concern this one,
+			// even if that group left the cache without going through Remove.
+			_awaitingGateQuantities.Remove(identifier.Identifier);
 		}
 
 		public void Remove(GroupIdentifier identifier)
 		{
 			CachedConfiguration.RemoveGroup(identifier);
+			_awaitingGateQuantities.Remove(identifier.Identifier);
 		}
 
 		public void Clear()
 		{
 			CachedConfiguration.ClearGroups();
+			_awaitingGateQuantities.Clear();
 			// Detaching means later gate writes no longer send definitions to a soft-process
 			// configuration from before the clear.
 			AttachSoftProcessConfiguration(softProcessConfiguration: null, converter: null);
@@ -216,22 +225,19 @@
 			{
 				return;
 			}
-			if (contextQuantity > contexts.Count) //adding a context
-			{
-				// New contexts copy the first existing context. Defaults are added only when the
-				// group has no context yet.
-				var firstContext = contexts.FirstOrDefault();
+			if (contexts.Count == 0)
+			{
+				// There is nothing to copy yet, so the group starts from default contexts.
+				AddFirstContexts(groupId, contextQuantity);
+			}
+			else if (contextQuantity > contexts.Count) //adding a context
+			{
+				// New contexts copy the first existing context.
+				var firstContext = contexts[0];
 				var count = contextQuantity - contexts.Count;
 				for (var i = 0; i < count; i++)
 				{
-					if (firstContext != null)
-					{
-						group.AddCopyOf(firstContext);
-					}
-					else
-					{
-						group.AddDefaultContext();
-					}
+					group.AddCopyOf(firstContext);
 				}
 			}
 			else
@@ -244,8 +250,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills a group that has no context with default ones. A gate count requested while the
+		/// group was empty is applied to them and is then no longer awaiting.
+		/// </summary>
+		private void AddFirstContexts(GroupIdentifier groupId, uint contextQuantity)
+		{
+			var group = CachedConfiguration.GetGroup(groupId);
+			for (uint i = 0; i < contextQuantity; i++)
+			{
+				group.AddDefaultContext();
+			}
+
+			if (_awaitingGateQuantities.TryGetValue(groupId.Identifier, out var gateQuantity))
+			{
+				_awaitingGateQuantities.Remove(groupId.Identifier);
+				ResizeGates(groupId, gateQuantity);
+			}
+		}
+
+		/// <summary>
+		/// Gives the number of gates in each context of the group. For a group without contexts,
+		/// it is the count its first contexts will receive, or 0 when none was requested.
+		/// </summary>
 		public uint GetGateQuantity(GroupIdentifier groupId)
 		{
+			if (CachedConfiguration.GetGroup(groupId).ContextOutputSetups.Count == 0)
+			{
+				return _awaitingGateQuantities.TryGetValue(groupId.Identifier, out var gateQuantity)
+					? gateQuantity
+					: 0;
+			}
 			// The count is read from context 0, which is enough because SetGateQuantity brings
 			// every context to the same count.
 			return (uint) CachedConfiguration.GetContext(groupId, 0).GateOutputSetups.Count;
@@ -257,6 +292,21 @@
 			{
 				throw new ArgumentOutOfRangeException("gateQuantity", "ContextQuantity must be greater than 0");
 			}
+			if (CachedConfiguration.GetGroup(groupId).ContextOutputSetups.Count == 0)
+			{
+				// No context can hold the gates yet. The count waits for the first contexts, and a
+				// later request replaces an earlier one.
+				_awaitingGateQuantities[groupId.Identifier] = gateQuantity;
+				return;
+			}
+			ResizeGates(groupId, gateQuantity);
+		}
+
+		/// <summary>
+		/// Brings every existing context of the group to the given number of gates.
+		/// </summary>
+		private void ResizeGates(GroupIdentifier groupId, uint gateQuantity)
+		{
 			var group = CachedConfiguration.GetGroup(groupId);
 			//first context with gates
 			var gatesFromContext =
